Every request for a UI file is answered with the whole file, with no validators or cache instructions. The embedded browser cannot tell whether its copy is still current. So it either downloads every script, stylesheet and font again on each load, or caches them heuristically and may keep showing a stale UI after an update. Static paths also answer any HTTP method with the file, so a POST to a page gets 200 and content.

File responses should carry validators and answer a matching conditional request with 304 and no body. The UI must still reflect the files on disk immediately. Methods other than GET and HEAD on static paths should get 405, while /api keeps receiving everything.

Today `Serve` decodes the path and sends anything under /api to `ApiRouter`. It rejects paths containing "..", maps "/" to index.html, resolves the file under `_root` and falls back to index.html. Then it calls `File.ReadAllBytesAsync`, sets only `ContentType` and `ContentLength64`, and writes the bytes. No `ETag`, `Last-Modified` or `Cache-Control` header is ever set. The request headers are never looked at, so `If-None-Match` and `If-Modified-Since` have no effect and every request costs a full disk read and a full write.

That hurts in two ways. Without validators the browser has nothing to revalidate against. Depending on its heuristics, it either fetches everything fresh every time or reuses a cached copy without asking. The second case is the worse one for a desktop app whose `ui` folder is replaced on update: a stale script could run against a newer /api. The port is chosen fresh at each start, and the cache is keyed by origin, so this mostly matters within one session. The WebView reloads the page when the user navigates or refreshes, and the test host probably issues repeated requests against the same origin.

The second gap is that the static branch ignores `HttpMethod`. A POST, PUT or DELETE to /index.html or /settings is answered exactly like a GET, with 200 and the page body. That misstates what the server does and can hide client bugs. A form or fetch aimed at the wrong path looks like it succeeded. Only the /api branch has a reason to accept other methods, and it is handled before the static code runs.

For the cache policy I choose `Cache-Control: no-cache` together with validators. I reject a long max-age because the file names under `ui` are probably not content-hashed. A long freshness lifetime would then bring back exactly the stale-UI risk. no-cache lets the browser store the file but requires a revalidation before each use. With a matching validator that revalidation costs one round trip and an empty 304, which is cheap on loopback.

For the validator itself I build an ETag from the file length and `LastWriteTimeUtc.Ticks`, both in hex and quoted. I considered hashing the contents. But that means reading the whole file on every request just to decide not to send it, which defeats the point. Size plus write time changes whenever the installer or a build replaces a file. The one blind spot is a rewrite with identical length inside the same tick, which does not happen in practice. This ETag is strong.

I also send `Last-Modified`, because some clients only use `If-Modified-Since`. HTTP dates have whole-second precision while `LastWriteTimeUtc` carries ticks, so I cut the file time down to the second before formatting and comparing. Take a file written at 12:00:00.700. Without the cut, the browser echoes back "12:00:00 GMT". The file time is then always later than the header, and the file would never be reported unmodified. With the cut, both sides are 12:00:00 and the comparison `lastModified <= since` yields 304.

Precedence follows the usual rule. If `If-None-Match` is present and not blank, it alone decides, and `If-Modified-Since` is ignored. Its value may be a comma-separated list, may be "*", and may carry a W/ prefix, because browsers echo whatever they were given and intermediaries may weaken tags. I split on commas with trimming and accept "*". I strip a leading W/ from each candidate and compare ordinally against our strong tag. If-None-Match calls for weak comparison, so this is correct. A malformed `If-Modified-Since` date is treated as absent rather than as an error. `DateTimeOffset.TryParseExact` with the "R" pattern and invariant culture handles the RFC 1123 form browsers send. That is why `System.Globalization` becomes a new using; it is also needed to format the date and the hex ETag parts culture-independently.

The order inside the file branch changes a little. The headers are now computed from a `FileInfo` before any bytes are read. The conditional check runs next, and on a match the response gets status 304 with `ETag`, `Last-Modified` and `Cache-Control` but no body. It is closed without the file ever being read. Only on a miss does `File.ReadAllBytesAsync` run, followed by the same `ContentType`, `ContentLength64`, write and close as before. The catch block that aborts the response on failure stays as it is.

Here is a concrete example under the present code. A GET for /app.js, a 4096-byte file, returns 200 with 4096 bytes. The identical second request returns 200 with 4096 bytes again, with nothing for the browser to key on. Under the new code, the first response is still 200 with the same body. It now also carries an ETag starting with "1000-", a Last-Modified date and `Cache-Control: no-cache`. A second request sending that ETag in `If-None-Match` gets 304 with an empty body. If the file is replaced in between, the ETag no longer matches and the answer is 200 with the new content.

The index.html fallback needs no special case. For /settings, `full` already points at index.html by the time the validators are computed. So the ETag and date describe exactly the bytes that would be sent, and /settings and / share one validator. That is correct because both deliver the same representation.

For methods, I check `ctx.Request.HttpMethod` after the /api dispatch and after the ".." rejection, before the index mapping. Anything other than GET or HEAD gets 405 with an `Allow: GET, HEAD` header and an empty body. HttpListener reports the method as sent, and methods are case-sensitive tokens, so plain ordinal equality is right. Placing the check after the /api branch keeps every method working there, including a POST to /API/ in other casing. Placing it after the ".." check keeps the existing 400 for such paths regardless of method. HEAD is left on the same path as GET, as it is today. I do not special-case it in this change, because how the listener treats a declared length with no written body is something I would still have to check.

Callers are unaffected. `Start`, `Origin` and `Dispose` keep their signatures and behaviour. The main window keeps pointing the WebView at `Origin`, and the test app keeps starting and disposing the server the same way. The only visible differences are the new response headers, 304 answers to conditional requests, and 405 for non-GET/HEAD methods on static paths. The file header comment describes the request flow, so I extend it to say that file responses carry validators and that other methods are refused.

Tests should pin down several things. A plain GET of a file returns 200 with the body plus ETag, Last-Modified and no-cache. Repeating it with that exact ETag gives 304 and an empty body. "*" and a W/-prefixed copy of the tag also give 304, and a different tag gives 200. Other cases are a matching `If-Modified-Since` without `If-None-Match` giving 304, an unparsable date giving 200, and a stale ETag winning over a recent `If-Modified-Since` so the answer is 200. Touching the file between requests must produce 200 with the new content. A POST to / must return 405 with the Allow header, while a POST to /api must still reach the router.

@@ -3,9 +3,12 @@
  * port chosen at start. Start checks the folder, reserves a port, starts the listener and builds
  * the HttpClient passed to ApiRouter; the constructor then launches the accept loop. Each request
  * runs on its own task. Paths under /api go to ApiRouter, other paths map to files under the root,
- * and paths that resolve to no file fall back to index.html. Dispose cancels the loop and stops
- * the listener.
+ * and paths that resolve to no file fall back to index.html. File responses carry validators so
+ * the embedded browser can revalidate with a conditional request and get 304 when nothing
+ * changed; methods other than GET and HEAD get 405 outside /api. Dispose cancels the loop and
+ * stops the listener.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -96,6 +99,16 @@
                 return;
             }
 
+            // Static files are read-only; only the /api branch above accepts other methods.
+            var method = ctx.Request.HttpMethod;
+            if (method != "GET" && method != "HEAD")
+            {
+                ctx.Response.StatusCode = 405;
+                ctx.Response.AddHeader("Allow", "GET, HEAD");
+                ctx.Response.Close();
+                return;
+            }
+
             if (path == "/" || path == "")
                 path = "/index.html";
 
@@ -105,8 +118,25 @@
             if (!full.StartsWith(_root, StringComparison.OrdinalIgnoreCase) || !File.Exists(full))
                 full = Path.Combine(_root, "index.html");
 
+            var info = new FileInfo(full);
+            var etag = ETagFor(info);
+            var lastModified = ToHttpPrecision(info.LastWriteTimeUtc);
+            var res = ctx.Response;
+            // no-cache still lets the browser keep the file, but it must revalidate before using it,
+            // so a replaced UI folder is picked up on the next load.
+            res.AddHeader("Cache-Control", "no-cache");
+            res.AddHeader("ETag", etag);
+            res.AddHeader("Last-Modified", lastModified.ToString("R", CultureInfo.InvariantCulture));
+
+            // On a match the file is not read at all; the 304 carries the validators but no body.
+            if (IsNotModified(ctx.Request, etag, lastModified))
+            {
+                res.StatusCode = 304;
+                res.Close();
+                return;
+            }
+
             var bytes = await File.ReadAllBytesAsync(full);
-            var res = ctx.Response;
             res.ContentType = Mime(full);
             res.ContentLength64 = bytes.Length;
             await res.OutputStream.WriteAsync(bytes);
@@ -136,6 +166,54 @@
         _ => "application/octet-stream"
     };
 
+    /// <summary>
+    /// Strong validator from size and last write time; a replaced file changes at least one of them.
+    /// </summary>
+    private static string ETagFor(FileInfo info) =>
+        $"\"{info.Length.ToString("x", CultureInfo.InvariantCulture)}-{info.LastWriteTimeUtc.Ticks.ToString("x", CultureInfo.InvariantCulture)}\"";
+
+    /// <summary>HTTP dates carry whole seconds, so the file time is cut to match.</summary>
+    private static DateTime ToHttpPrecision(DateTime utc) =>
+        new(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+
+    /// <summary>
+    /// If-None-Match decides alone when it is sent; otherwise If-Modified-Since is used, and a
+    /// malformed date counts as absent.
+    /// </summary>
+    private static bool IsNotModified(HttpListenerRequest req, string etag, DateTime lastModified)
+    {
+        var ifNoneMatch = req.Headers["If-None-Match"];
+        if (!string.IsNullOrWhiteSpace(ifNoneMatch))
+            return MatchesETag(ifNoneMatch, etag);
+
+        var ifModifiedSince = req.Headers["If-Modified-Since"];
+        if (string.IsNullOrWhiteSpace(ifModifiedSince))
+            return false;
+
+        if (!DateTimeOffset.TryParseExact(ifModifiedSince.Trim(), "R", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var since))
+            return false;
+
+        return lastModified <= since.UtcDateTime;
+    }
+
+    /// <summary>
+    /// Weak comparison as If-None-Match requires: a W/ prefix on a listed tag is ignored, and "*"
+    /// matches any file.
+    /// </summary>
+    private static bool MatchesETag(string header, string etag)
+    {
+        foreach (var part in header.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (part == "*")
+                return true;
+            var candidate = part.StartsWith("W/", StringComparison.Ordinal) ? part[2..] : part;
+            if (string.Equals(candidate, etag, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
     private static int FreePort()
     {
         // Port kurz binden & wieder freigeben (Zeitfenster klein genug, kein Konflikt in der Praxis).
